A coupon-to-contact link gives misleading change notifications. Writing back the Modified, ModifiedByID, CouponID or ContactID it already holds counts as a change, so an untouched link can look edited and be saved again. Giving it a different Coupon or Contact raises no property event, so a bound form keeps showing the old one. Rewriting a value already held should be silent, and assigning another Coupon or Contact should raise the usual changing and changed events for that property. Restoring a cleared coupon or contact through its id must keep working.

The link has two kinds of property, and they err in opposite directions. The setters for Modified, ModifiedByID, CouponID and ContactID call ReportPropertyChanging, store the value and call ReportPropertyChanged whatever the value is. The setters for Coupon and Contact only hand the value to the related reference and raise nothing themselves. One group announces changes that did not happen and the other stays quiet about changes that did.

The first half matters because those two report calls are what Entity Framework listens to when it decides whether a tracked entity is modified. A form that writes all its fields back on close touches every property, and the link then probably goes to the database with nothing new in it. The second half matters to data binding, which refreshes on property events: a view bound to Contact has no signal from the assignment to refresh on.

For the scalars the class already contains the answer. The ID setter compares first and reports only a different key. I extend that rule to Modified and ModifiedByID, with the same shape, so all the setters read alike. ModifiedByID is a nullable Guid, and the lifted comparison does the right thing: null over null is no change, while null over a real id, or an empty Guid over null, is one.

Modified needs a little more care. DateTime equality compares ticks and ignores the kind. If the link holds 1 March 2024 09:00 with kind Unspecified and receives 09:00 on that day with kind Utc, a plain comparison calls them equal and the setter drops the new kind. Today that value is stored. So I compare the kind as well, in a small private method that explains why, and such a value is still written and reported.

The foreign keys are the delicate part. Suppose a tracked link holds a contact and somebody sets Contact to null. ContactID is not nullable, so Entity Framework probably leaves the old Guid in the property and remembers separately that the relationship is gone. If the caller then restores the link by assigning the same ContactID, a bare comparison sees no difference and swallows the assignment, whereas today it is reported.

For that reason the CouponID and ContactID setters skip only when the id is the same and the matching reference still knows an entity key. When the reference has no key, the assignment is written and reported exactly as it is now. I use EntityKey rather than the related object itself, because a key should be available for a contact that has not been loaded, and asking for it should not bring the contact in. The key is looked at only when the ids match, so an ordinary change of id never reaches for the reference.

This has a visible consequence that I accept. A link filled purely with scalars has no related object, so repeating its CouponID still raises events. That is today's behaviour, it does no harm on an object outside a context, and the alternative is to risk losing a real repair. The four-value factory therefore goes on reporting both foreign keys, even for an empty Guid, while a Modified equal to the default DateTime is no longer reported there. Its comment says every value is reported, so it has to be corrected.

For Coupon and Contact I cannot reuse the Report methods. They are meant for scalar members and tell the change tracker about a member by name; a navigation name is not something it accepts there. OnPropertyChanging and OnPropertyChanged on StructuralObject raise only the events, which is all that is missing, since the relationship manager already tracks the association. Both setters need the same sequence, so one generic private method takes the reference, the value and the property name.

That method always assigns the value and makes only the events conditional. The getter's comment says Value is null when no coupon is related or loaded, so a null there does not prove that nothing is related. If the setter returned early on null over null, clearing a contact that merely had not been loaded could stop working. Passing the assignment on every time leaves the relationship side as it is and changes only what is announced.

Comparing does mean reading the present Value before the write. With lazy loading switched on, that read probably costs a query when the old coupon or contact was never fetched. I find that acceptable for a user-driven assignment, because without it the setter either announces repeated assignments or misses real ones, and I state the cost beside the code so nobody is surprised by it.

The other route is to subscribe to AssociationChanged on both references, which would also catch changes that do not pass through these setters. Coupon exposes its links as an EntityCollection of CouponContact, so a link can be moved from that end too. I leave this out: it needs a subscription at construction and again after deserialization, and it would fire while related objects are being loaded, when nobody has changed anything. The file header says plainly that only assignments made through the setters are announced. The CouponReference setter also stays silent, since it initializes a reference rather than moving the link.

Two inputs show the difference. Take a tracked, unchanged link whose Modified is 1 March 2024 09:00 and assign that same value. Under the present setter both report calls run and the tracker hears of a change; under the new one the comparison holds and nothing runs. Now take a link whose Contact is A and assign B. At present the relationship moves to B with no Contact event from the setter. Afterwards PropertyChanging for Contact comes while the link still holds A, B is stored, and PropertyChanged comes when the getter already returns B. Assigning B again raises neither.

One thing outside this class has to be checked. The two-argument factory raises _Updating around its Contact assignment, which suggests that the base class probably reacts to property events and uses that flag to ignore them during set-up. The new Contact events fall inside that window, which suits such a reading, but if the base class overrides OnPropertyChanged I want to see how it treats a name that is not a scalar.

Tests should pin down that repeating Modified and ModifiedByID raises no events and leaves a tracked link unchanged, and that a different kind on the same ticks is still stored. For the foreign keys, repeating the id of a link with its contact in place is silent, while clearing Contact and then assigning the same ContactID brings the contact back. For the navigations, moving from A to B gives one changing and one changed event in that order, repeating B gives none, and assigning null to a contact that is not loaded still reaches the relationship.

@@ -3,9 +3,12 @@
  * audit fields and both foreign key values, plus navigation to the Coupon and the Contact it
  * joins. The Coupon-based factories give a new link a key from Database.NewGuid, set its Coupon
  * navigation and register it in that coupon's DataContext. The four-value factory only fills
- * scalars. Scalar setters wrap every write in ReportPropertyChanging and ReportPropertyChanged so
- * change tracking sees it, and navigation properties go through the RelationshipManager by
- * relationship name and role.
+ * scalars. Scalar setters wrap each write in ReportPropertyChanging and ReportPropertyChanged so
+ * change tracking sees it, and stay silent when the link already holds the value. Navigation
+ * properties go through the RelationshipManager by relationship name and role. The Coupon and
+ * Contact setters always pass the value on and raise the property events when it is another
+ * object. Only assignments made through these setters are announced: a link that is moved from
+ * the other end, by foreign key fix-up or by loading raises no Coupon or Contact event here.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,6 +38,40 @@
         private System.Guid _CouponID;
         private System.Guid _ContactID;
         /// <summary>
+        /// DateTime equality looks at the ticks alone, so the kind is compared as well: a UTC value
+        /// replacing an unspecified one with the same clock reading is a different value and has to
+        /// be written and reported.
+        /// </summary>
+        private static bool IsSameDateTime(System.DateTime current, System.DateTime value)
+        {
+            return current.Kind == value.Kind && current == value;
+        }
+        /// <summary>
+        /// Assigns a navigation property and raises its changing and changed events when the value
+        /// is another object than the one held now.
+        /// 
+        /// The events are raised through OnPropertyChanging and OnPropertyChanged because the
+        /// Report methods are for scalar members only; the relationship itself is tracked by the
+        /// RelationshipManager.
+        /// 
+        /// Reading the present Value can load the related object when lazy loading is on.
+        /// </summary>
+        private void SetRelated<T>(EntityReference<T> reference, T value, string property) where T : class
+        {
+            bool changes = !object.ReferenceEquals(reference.Value, value);
+            if (changes)
+            {
+                OnPropertyChanging(property);
+            }
+            // Always assigned, even when nothing is announced: a null Value can also mean that the
+            // related object is not loaded, and assigning null must still clear the relationship.
+            reference.Value = value;
+            if (changes)
+            {
+                OnPropertyChanged(property);
+            }
+        }
+        /// <summary>
         /// These three overrides do no work: Refresh is empty, Saved always reports success and
         /// Saving always reports the link as valid, so no rule in this class can block a save.
         /// </summary>
@@ -66,7 +103,7 @@
         /// <summary>
         /// Reuses the one-argument factory, then raises _Updating only around the Contact
         /// assignment and clears it again, so callers always get the object back with _Updating
-        /// false.
+        /// false. The events that the Contact setter raises fall while _Updating is true.
         /// </summary>
         public static CouponContact CreateCouponContact(Coupon coupon, Contact contact)
         {
@@ -90,9 +127,10 @@
         /// </summary>
         public static CouponContact CreateCouponContact(global::System.Guid id, global::System.DateTime modified, global::System.Guid couponID, global::System.Guid contactID)
         {
-            // Unlike the Coupon-based factories, this goes through the property setters, so each
-            // value is reported as a change. It neither adds the object to a context nor sets the
-            // Coupon or Contact navigation.
+            // Unlike the Coupon-based factories, this goes through the property setters. A new
+            // link has no related coupon or contact, so both foreign keys are always reported as
+            // a change; ID and Modified are reported unless they equal the default of their type.
+            // It neither adds the object to a context nor sets the Coupon or Contact navigation.
             CouponContact couponContact = new CouponContact();
             couponContact.ID = id;
             couponContact.Modified = modified;
@@ -114,7 +152,8 @@
             set
             {
                 // Only a different key is written and reported; assigning the same Guid raises no
-                // change events. The other scalar setters report even when the value is unchanged.
+                // change events. Modified and ModifiedByID follow the same rule, and so do the two
+                // foreign keys as long as their reference knows a related object.
                 if (_ID != value)
                 {
                     ReportPropertyChanging("ID");
@@ -137,10 +176,13 @@
             set
             {
                 // Modified and ModifiedByID are only stored here; nothing in this class stamps
-                // them when saving.
-                ReportPropertyChanging("Modified");
-                _Modified = StructuralObject.SetValidValue(value, "Modified");
-                ReportPropertyChanged("Modified");
+                // them when saving. Writing back the value already held is not a change.
+                if (!IsSameDateTime(_Modified, value))
+                {
+                    ReportPropertyChanging("Modified");
+                    _Modified = StructuralObject.SetValidValue(value, "Modified");
+                    ReportPropertyChanged("Modified");
+                }
             }
         }
         /// <summary>
@@ -156,9 +198,13 @@
             }
             set
             {
-                ReportPropertyChanging("ModifiedByID");
-                _ModifiedByID = StructuralObject.SetValidValue(value, "ModifiedByID");
-                ReportPropertyChanged("ModifiedByID");
+                // Null over null is no change; null and an empty Guid are different values.
+                if (_ModifiedByID != value)
+                {
+                    ReportPropertyChanging("ModifiedByID");
+                    _ModifiedByID = StructuralObject.SetValidValue(value, "ModifiedByID");
+                    ReportPropertyChanged("ModifiedByID");
+                }
             }
         }
         /// <summary>
@@ -174,9 +220,16 @@
             }
             set
             {
-                ReportPropertyChanging("CouponID");
-                _CouponID = StructuralObject.SetValidValue(value, "CouponID");
-                ReportPropertyChanged("CouponID");
+                // The same id is skipped only while the reference still knows its coupon. After
+                // Coupon was set to null this field can keep the old id, and assigning that id
+                // again is how a caller restores the link, so it has to be reported. The key is
+                // used rather than Coupon because asking for it does not load the coupon.
+                if (_CouponID != value || CouponReference.EntityKey == null)
+                {
+                    ReportPropertyChanging("CouponID");
+                    _CouponID = StructuralObject.SetValidValue(value, "CouponID");
+                    ReportPropertyChanged("CouponID");
+                }
             }
         }
         /// <summary>
@@ -192,9 +245,14 @@
             }
             set
             {
-                ReportPropertyChanging("ContactID");
-                _ContactID = StructuralObject.SetValidValue(value, "ContactID");
-                ReportPropertyChanged("ContactID");
+                // Same rule as CouponID: an unchanged id is still reported when the reference
+                // knows no contact, so a cleared contact can be restored through its id.
+                if (_ContactID != value || ContactReference.EntityKey == null)
+                {
+                    ReportPropertyChanging("ContactID");
+                    _ContactID = StructuralObject.SetValidValue(value, "ContactID");
+                    ReportPropertyChanged("ContactID");
+                }
             }
         }
         /// <summary>
@@ -215,7 +273,8 @@
             }
             set
             {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Coupon>("Callator.FK_CouponMembers_Coupons", "Coupons").Value = value;
+                // Raises the Coupon events when another coupon, or null, replaces the present one.
+                SetRelated(CouponReference, value, "Coupon");
             }
         }
         /// <summary>
@@ -232,7 +291,8 @@
             set
             {
                 // A null value is skipped, so assigning null leaves the current reference as it is
-                // rather than clearing it.
+                // rather than clearing it. Initializing the reference raises no Coupon events;
+                // assign Coupon to move a link and have bound views follow.
                 if ((value != null))
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Coupon>("Callator.FK_CouponMembers_Coupons", "Coupons", value);
@@ -256,7 +316,8 @@
             }
             set
             {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Contact>("Callator.FK_CouponMembers_Members", "Contact").Value = value;
+                // Raises the Contact events when another contact, or null, replaces the present one.
+                SetRelated(ContactReference, value, "Contact");
             }
         }
         /// <summary>
